A checker who has several rematerialisation requests to verify or unverify can only save them one at a time. Each save repeats the user's role lookup before the database procedure runs, so clearing a long list costs a lookup per request for an answer that is the same every time. We want one call that takes several requests with the same decision, checks the role once, processes them in order and hands back each request's result. If it fails part way, the caller must still have the results already obtained. Saving a single request must keep working as it does now.

SaveRematVerifyUnverify does three jobs in one body. It looks up the user's role through a ValidateConnection that shares currentDatabase, builds and runs the dpcdsl.sp_instverify command, and turns the outcome into a result string or a call to DALException.SendException. It accepts exactly one RematVerifyUnverifyParamSC, so one decision on many requests can only be expressed as many calls.

The role depends on vStatus and the current user, not on the individual request. Repeating the lookup for every item therefore buys nothing when the status is the same throughout. The request itself matters only once the command is being filled, for example where FileDirectory is passed. That gives a natural seam: the lookup belongs to the whole operation, and the command belongs to each request.

I add a public SaveRematVerifyUnverifyList that holds the role lookup and a loop, and move the procedure call into a private ExecuteRematVerify. The existing single save keeps its signature and becomes a list of one. I prefer that to a second copy of the role check and the parameter setup, because two copies of the same procedure call would drift apart the first time a parameter changes.

The main design question is how to hand results back. Returning a list is the obvious choice, but if the third request raises an exception, the return value never arrives and the caller cannot tell that two requests have already gone through. So the caller supplies the results list and I fill it as each request completes. Whatever happens later, the strings already added remain in the caller's hands.

I considered wrapping the whole batch in a transaction so that it either succeeds or fails as a unit. The present save runs ExecuteNonQuery without one, and whether sp_instverify commits by itself would have to be checked before a rollback could be promised. The procedure also reports through a result string, and I have no basis here for deciding which strings ought to trigger a rollback. Independent requests with individual results are the honest contract, and the method comment says so.

Take status V with three requests. Under the present code that is three calls to SaveRematVerifyUnverify, hence three role lookups and three executions of the procedure. With the new method it is one call, one role lookup and three executions, and the results list ends with three strings in the same order as the requests.

Now suppose the second of those three raises an exception while the procedure runs. The first string is already in the list, the exception goes to DALException.SendException, and the third request is never sent. The list then has a count of 1, which is also the zero-based index of the request that failed. That one may or may not have been recorded, since the failure could come from reading the result after ExecuteNonQuery, so the comment warns that it needs checking before it is sent again.

That count is only meaningful if the list starts empty, so I clear it first, inside the try and ahead of the role lookup. This has a second benefit: a null results list fails at that point, before any request reaches the database, and goes through the same exception route as everything else. I take the concrete List of string there, because a fixed-size array passed as an interface would compile and then refuse to be cleared at run time.

An empty request list still performs the role lookup, then sends nothing and leaves the results empty. A null entry fails when its properties are read, which happens before ExecuteNonQuery for that entry, but the entries ahead of it are already done. I leave that as an ordinary mid-list failure, because the results list describes it correctly.

For the single save, the result string passes through untouched: a request for which the procedure returns some text gives exactly that text as the first and only element. Today cResult starts as null and stays null if an exception occurs and SendException comes back; SendException probably throws, but I do not want to rely on that. The new single save returns null when the list is empty, so that path gives the same answer either way.

Each request gets its own DbCommand, disposed in the finally of the private method. Reusing one command and resetting parameter values would save a few allocations, but the result parameter is set up through DALDatabase.SetResult, and I would have to check how it behaves on a second execution. A fresh command keeps each execution identical to the present one. The private method has no catch, so an exception leaves the loop and reaches SendException once rather than once per level. Beyond the code, the opening description needs to speak of several save calls, and the file needs System.Collections.Generic.

A test should pin down that three requests cause one role lookup and three executions, with results in request order. It should also cover a failure on the second of three, expecting one stored result and no third execution, and a results list that arrives with old contents and comes back without them. For the single save, I would assert that the returned string equals what the procedure gives. Because these methods talk to the database, such tests probably need a test schema or a substitute for the database layer.

@@ -1,11 +1,13 @@
 /*
  * Lists rematerialisation requests pending verification or unverification, and records the
  * checker's decision. The list call maps the window type to a V or U flag for sp_getrematverify.
- * The save call checks the user's verify or unverify role against the same database. It then runs
- * sp_instverify with the checker details and returns its result string. Exceptions go to
+ * The save calls take one request or a list of them. They check the user's verify or unverify role
+ * once against the same database, then run sp_instverify with the checker details for each request
+ * and hand back its result strings in request order. Exceptions go to
  * DALException.SendException, and commands are disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -47,18 +49,37 @@
         }
 
         /// <summary>
+        /// Saves the decision for one request and returns the result string of sp_instverify.
+        /// vStatus has the same meaning as in SaveRematVerifyUnverifyList.
+        /// </summary>
+        public string SaveRematVerifyUnverify(int vFirmnumber, RematVerifyUnverifyParamSC vRematVerifyUnverifyParamSC, string vStatus)
+        {
+            List<string> vResults = new List<string>();
+            SaveRematVerifyUnverifyList(vFirmnumber, new RematVerifyUnverifyParamSC[] { vRematVerifyUnverifyParamSC }, vStatus, vResults);
+            // The list is empty when the save failed and the exception went to DALException.
+            return vResults.Count > 0 ? vResults[0] : null;
+        }
+
+        /// <summary>
+        /// Saves the same decision for several requests, in list order, after a single role check.
         /// vStatus chooses both the role to check and the icoption sent to the procedure. Only V
         /// and UV trigger a role check; any other value reaches sp_instverify without one.
         /// </summary>
-        public string SaveRematVerifyUnverify(int vFirmnumber, RematVerifyUnverifyParamSC vRematVerifyUnverifyParamSC, string vStatus)
+        /// <remarks>
+        /// The requests do not share a transaction. vResults is cleared first and then receives one
+        /// result string per completed request. After an exception its count is the index of the
+        /// request that failed; check that request before sending it again, as it may have been
+        /// recorded. Later requests have not been sent.
+        /// </remarks>
+        public void SaveRematVerifyUnverifyList(int vFirmnumber, IList<RematVerifyUnverifyParamSC> vRequests, string vStatus, List<string> vResults)
         {
-            DbCommand dbCommand = null;
-            string cResult = null;
             try
             {
+                vResults.Clear();
+
                 ValidateConnection vALIDATECONNECTION = new ValidateConnection();
                 // The role lookup shares currentDatabase, so it runs against the same database as
-                // the verify call that follows.
+                // the verify calls that follow.
                 vALIDATECONNECTION.OraConnection = currentDatabase;
                 string vAUTHstatus;
                 if (vStatus == "V")
@@ -72,6 +93,26 @@
                     if (vAUTHstatus != "OK") DAL.DALException.SendMessage(vAUTHstatus);
                 }
 
+                foreach (RematVerifyUnverifyParamSC vRequest in vRequests)
+                {
+                    vResults.Add(ExecuteRematVerify(vFirmnumber, vRequest, vStatus));
+                }
+            }
+            catch (Exception vEx)
+            {
+                DAL.DALException.SendException(vEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_instverify for one request on a command of its own and returns its result
+        /// string. Exceptions are left to the calling save method.
+        /// </summary>
+        private string ExecuteRematVerify(int vFirmnumber, RematVerifyUnverifyParamSC vRematVerifyUnverifyParamSC, string vStatus)
+        {
+            DbCommand dbCommand = null;
+            try
+            {
                 dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_instverify");
                 DALDatabase.SetResult(currentDatabase, dbCommand);
 
@@ -91,18 +132,13 @@
                 currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, vRematVerifyUnverifyParamSC.FileDirectory);
 
                 currentDatabase.ExecuteNonQuery(dbCommand);
-                cResult = DALDatabase.GetResult(currentDatabase, dbCommand);
-            }
-            catch (Exception vEx)
-            {
-                DAL.DALException.SendException(vEx);
+                return DALDatabase.GetResult(currentDatabase, dbCommand);
             }
             finally
             {
                 if (dbCommand != null) dbCommand.Dispose();
 
             }
-            return cResult;
         }
     }
 }
